When a command entry is read, the parent reference is reduced to the numeric ParentId alone. If the parent name is missing, not numeric, or literally "0", every case ends up as a ParentId of 0. The original text is thrown away, so a caller cannot tell "no parent" from "parent 0" from "a parent referenced by a name that is not a number". Commands should keep the parent name exactly as it was read. They should also report whether a numeric parent id was actually obtained. Code that links commands to their parents can then make that distinction reliably.

Today `Read` handles the `ParentName` property in three steps. It fetches the value into a local `sParentId` string through `GetValue<String>`. It tries `Int32.TryParse` on that string. On success it casts the result to `UInt32` and stores it in `parentId`. The local string is then dropped. After `Read` returns, the only trace of the parent reference is the `ParentId` getter. Its value is 0 whenever the property is absent, whenever parsing fails, and whenever the name really is "0".

The class summary already says that absent fields keep their defaults and that `ParentId` defaults to 0. The inline comment says that a non-numeric name leaves `parentId` at 0. So the code is open about the ambiguity, but it gives callers no way out of it. Commands are collected into a list on the owning `SMCAERep` and handed out as a read-only collection. Anything that later groups or links commands by parent therefore only ever sees the bare number. A command with no parent and a command whose parent has id 0 look identical. A command whose parent name is, for example, "Solver" looks like both of them.

Two pieces of information are needed to resolve this. The first is the raw parent name exactly as read. The second is a flag saying whether the name parsed into a numeric id. I want both, and not just one of them. With only the raw name, every caller would have to repeat the `Int32.TryParse` logic to know whether `ParentId` is meaningful, and could easily parse it differently. With only the flag, a caller would know the id is missing but still could not see the text that failed to parse. That text is the useful bit when the parent is referred to by name.

One alternative the code itself hints at is to change the parsing. For example, `UInt32.TryParse` would reject negative numbers instead of letting "-1" wrap to 4294967295, and an unparseable name could be signalled with a sentinel such as `UInt32.MaxValue`. Either choice would change what `ParentId` returns for inputs that callers handle today. The wrap-around is even documented in the comment as current behaviour. I want the existing property to keep returning exactly what it does now, so I leave the parse and the cast alone. Everything new is additive. The rejected sentinel idea would also collide with the wrap-around value of "-1", which is one more reason to use a separate boolean.

Concretely, the class gains two private fields next to `parentId`: a `String` for the name and a `Boolean` for whether a numeric id was obtained. In the `ParentName` branch of `Read`, the string returned by `GetValue` is stored into the name field before parsing, whatever its content. The success branch of `TryParse` sets the flag alongside `parentId`. Two read-only properties expose them: `ParentName` and `HasParentId`. These are names callers must use, so they follow the existing getter style, with a `/// <summary>` header and a braced `get` that returns the field. They sit right after `ParentId` so the three related getters read together.

Some comments need updating so they stay true. The class summary lists the defaults of absent fields. It now has to say that `HasParentId` defaults to false, and that the raw name is kept so the three cases can be told apart. The comment above the parse should say that the flag stays false when parsing fails. The `ParentId` getter's summary should point readers at `HasParentId`, since `ParentId` on its own is now known to be ambiguous.

Edge cases follow directly from the branch structure. If the property is absent, the branch is skipped: `parentName` stays null, `hasParentId` stays false and `parentId` stays 0, exactly as today for the id. If the property is present, the name field gets whatever `GetValue` leaves in `sParentId`. That is probably the stored text. If `GetValue` leaves the initial empty string or writes null, the name is that value and `TryParse` fails on it, so the flag is false. Leading or trailing whitespace is accepted by `Int32.TryParse` under its default number style. In that case the flag is true while `ParentName` still holds the untrimmed text. I think that is correct, since the name is meant to be the raw value.

Some concrete values under the present and new lines. A `ParentName` of "42" gives `ParentId` 42 today. Afterwards it still gives 42, plus `HasParentId` true and `ParentName` "42". A `ParentName` of "Solver" gives `ParentId` 0 today and the name is lost. Afterwards `ParentId` is still 0, but `HasParentId` is false and `ParentName` is "Solver". A `ParentName` of "0" gives `ParentId` 0 in both versions. The difference now is that `HasParentId` is true, which separates it from the "Solver" case and from a missing property. "-1" still gives 4294967295 for `ParentId`, `HasParentId` true and `ParentName` "-1". A caller that cares about the wrap can now compare against the raw text.

Nothing else in the class needs to move. `Read` still returns 0 in every path, and the other properties are read exactly as before. Existing callers construct the command with `new SMCommand(this, this.RefMgr)` and call `cmd.Read(caeObject)`. Both calls keep their signatures and behaviour. The new getters are simply available on the objects in the `Commands` collection. No stored format or protocol is touched, because the values come from data that is already being read. Nothing is written back.

A test should drive `Read` with a stub `ICAEObject` and pin down each case separately. With no `ParentName` property, it should expect null, false and 0. With "42", it should expect "42", true and 42. With "Solver", it should expect "Solver", false and 0. With "0", it should expect "0", true and 0; this is the case the change exists for. With "-1", it should expect "-1", true and 4294967295, confirming the old wrap is preserved. It is also worth checking that a command read with `Commands`, `Arguments` and `OutputParameters` but no `ParentName` reports `HasParentId` false. That shows the flag is tied only to a successful parse and not to other properties being present.

One thing still to check is whether any code outside this class currently tests `ParentId == 0` to mean "no parent". Such code keeps working unchanged. But it is the natural place to switch to `HasParentId` afterwards, since that comparison is exactly the ambiguity this change exposes.

@@ -5,13 +5,18 @@
 
     /// <summary>
     /// Holds one command entry. Each field is set only if its property is present, so absent ones
-    /// keep their defaults: null for the strings and arrays, and 0 for ParentId.
+    /// keep their defaults: null for the strings and arrays, 0 for ParentId and false for
+    /// HasParentId. The ParentName text is kept exactly as read, so callers can tell a missing
+    /// parent from a parent whose name is not numeric, and both of those from a real parent with
+    /// id 0.
     /// </summary>
     public class SMCommand : SMObject
     {
         private String commandText;
         private String context;
         private UInt32 parentId;
+        private String parentName;
+        private Boolean hasParentId;
         private Double[] parameters;
         private String[] outputParametersNames;
 
@@ -44,12 +49,16 @@
             {
                 String sParentId = "";
                 GetValue<String>(obj, "ParentName", ref sParentId);
+                // Keep the name exactly as read, whether or not it turns out to be numeric.
+                this.parentName = sParentId;
                 int parsed;
                 // The parent name is parsed as Int32 and then cast. A non-numeric name leaves
-                // parentId at 0. A negative number wraps around, so "-1" becomes 4294967295.
+                // parentId at 0 and hasParentId false. A negative number wraps around, so "-1"
+                // becomes 4294967295 and still counts as a parsed id.
                 if (Int32.TryParse(sParentId, out parsed))
                 {
                     this.parentId = (UInt32)parsed;
+                    this.hasParentId = true;
                 }
             }
             if (obj.hasProperty("Arguments"))
@@ -88,13 +97,38 @@
         }
         
         /// <summary>
-        /// get method for the ParentId attribute
+        /// get method for the ParentId attribute. A value of 0 is only meaningful when
+        /// HasParentId is true; otherwise no numeric parent id was read.
         /// </summary>
         public UInt32 ParentId
         {
             get
             {
                 return this.parentId;
+            }
+        }
+
+        /// <summary>
+        /// get method for the raw ParentName attribute, exactly as read. Null when the
+        /// ParentName property is absent.
+        /// </summary>
+        public String ParentName
+        {
+            get
+            {
+                return this.parentName;
+            }
+        }
+
+        /// <summary>
+        /// True when the ParentName attribute was present and parsed into ParentId; false when
+        /// it was absent or not numeric.
+        /// </summary>
+        public Boolean HasParentId
+        {
+            get
+            {
+                return this.hasParentId;
             }
         }
 
